Uploading attachments needs the file ids the service assigned to each attachment row, but a returned message offers no way to get them. Every caller has to group the ids by row itself. A returned message should provide those ids per row directly, so each row's bytes are uploaded once for all its ids.

After a send, `MessageInfo` comes back with a list of `MessageAttachment` entries. Each entry carries a `RowId` and an optional `FileId`. The upload side works per row. `FileAttachment` holds one row's bytes together with a `List<long>` of `FileIds`, and the upload call joins those ids into a header. The messenger code builds `new FileAttachment() { FileIds = fileAttachments[key] }`, so it probably keeps its own row-to-ids map and fills it from the attachments by hand. Grouping attachments by row is knowledge about this message shape, so it belongs next to the shape rather than being rebuilt by each caller.

I will add a plain method on `MessageInfo` that returns a `Dictionary<int, List<long>>` keyed by `RowId`. I am not using a computed property. These classes are serialized to and from the service, and a get-only property would probably be written into the outgoing JSON. A method leaves the wire format untouched. I am also not adding a constructor to `FileAttachment`, because callers use its parameterless form with an object initializer.

Edge cases:
- If `Attachments` is null (for example a message with no files), the method returns an empty dictionary instead of throwing.
- Null entries are skipped.
- Attachments whose `FileId` has no value are skipped, because there is nothing to upload them under.
- Several attachments sharing one `RowId` all land in the same list, in list order. This is exactly the case `FileAttachment` describes: one row uploaded for every id the service gave it.

I will also extend the `FileAttachment` summary so it points to where the ids come from. Nothing else changes, and existing callers keep working.

Example: attachments {RowId 2, FileId 10}, {RowId 2, FileId 11} and {RowId 3, FileId null}. Today the message offers nothing, and the caller must loop over the list itself. With the new method the result is {2: [10, 11]}, and row 3 is absent. With `Attachments` null the result is an empty dictionary.

A test should pin down:
- the grouping of shared rows,
- the ordering within a row,
- the omission of rows without a file id,
- the empty result for a null list.

@@ -29,6 +29,31 @@
         public bool IsReviewed { get; set; }
         public List<MessageAttachment> Attachments { get; set; }
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Collects the file ids the service assigned to each attachment row, keyed by RowId, so
+        /// that each row's bytes can be uploaded once for all of its ids. Attachments without a
+        /// FileId are left out.
+        /// </summary>
+        public Dictionary<int, List<long>> GetFileIdsByRow()
+        {
+            var result = new Dictionary<int, List<long>>();
+            if (Attachments == null)
+                return result;
+            foreach (var attachment in Attachments)
+            {
+                if (attachment == null || !attachment.FileId.HasValue)
+                    continue;
+                List<long> ids;
+                if (!result.TryGetValue(attachment.RowId, out ids))
+                {
+                    ids = new List<long>();
+                    result[attachment.RowId] = ids;
+                }
+                ids.Add(attachment.FileId.Value);
+            }
+            return result;
+        }
     }
 
     public class MessageUser
@@ -50,6 +75,7 @@
 
     /// <summary>
     /// The bytes of one attachment row, uploaded for every file id the service gave that row.
+    /// MessageInfo.GetFileIdsByRow gives those ids for each row of a returned message.
     /// </summary>
     public class FileAttachment
     {
